Before letting the tool rewrite a meter setup file, there is no way to see which BPN it would write for the file's CAN. Every run that finds a match saves the file and marks the conversion as done, so a wrong or outdated database entry is only noticed afterwards. A "/check" (or "--check") command-line option should report the CAN and the BPN it would write, without saving the file or recording the conversion.

Today `Main` never looks at `args`. After the Activity guard it reads the file through `SSLConfig`, takes the CAN from it and looks the CAN up in the database. Any run that gets a BPN goes straight on to hashing and `SaveFile`. If the save succeeds and the hash changes, Activity becomes "1", and later runs stop at the "already converted" message. So the first successful run is also the only one. Nobody can confirm that the database maps this meter's CAN to the right BPN without committing to the change.

The check mode should stop at the point where everything is known but nothing has been written, which is right after the `bpn == null` test and before `SHA256Hash` is created. At that point the file has been read, the CAN extracted and the BPN found, so the report can give both values. Because it returns before `SaveFile`, neither the file nor `Settings.Default` is touched. I considered putting the check earlier, before `ReadFile`, but then it could not report the values that matter. I also considered running the save and then rolling it back, but that risks the very file we want to protect.

I parse the switch inline at the top of `Main`. I accept "/check" and "--check" and compare them with `StringComparison.OrdinalIgnoreCase`, so "/CHECK" also works. Other arguments are still ignored, exactly as now. This keeps the no-argument path identical: the tests call `Main(new string[0])`, `checkOnly` stays false, and that call behaves as it does today. I also guard against a null `args` so that a direct call with null behaves as it does today instead of throwing.

As for edge cases, the Activity guard stays first. A check on an already converted machine therefore prints "CAN Number already converted to BPN" and stops, which is the honest answer there. A missing file still prints the "Not Found" message, and an unknown CAN still prints "Not Found in Database". Those are the failures a check run is meant to expose. `ReadFile` still runs in check mode, and its status messages still reach the console, which is useful. The header comment says the program saves the file once the CAN is found, and that stops being true for check runs, so it needs a sentence about the new mode.

For example, suppose the file holds CAN "34567" and the database has the line "34567,9876543". With no arguments, the run is unchanged: it saves, sets Activity to "1" and prints "CAN 34567 changed to BPN 9876543". With args {"/check"}, it prints "CAN 34567 would change to BPN 9876543 (check only, file not saved)". Activity stays as it was, and a later plain run can still convert. A test should pin down that a check run leaves both the file's hash and Activity unchanged. Another should pin down that an empty argument array still converts.

@@ -3,7 +3,8 @@
  * an earlier conversion, and it stops if SSLConfig cannot read the file. Otherwise it looks up the
  * file's CAN in a comma-separated database, hashes the file, and saves it with the BPN. Activity
  * is set to "1" only if the save reports success and the file's hash then differs from the hash
- * taken before saving.
+ * taken before saving. With "/check" or "--check" on the command line it stops after the lookup
+ * and only reports the BPN it would write, leaving the file and Activity untouched.
  */
 using System;
 using System.IO;
@@ -19,6 +20,18 @@
     {
         public static void Main(string[] args)
         {
+            // "/check" or "--check" reports the lookup without saving the file or setting Activity;
+            // any other argument is ignored.
+            bool checkOnly = false;
+            foreach (string arg in args ?? new string[0])
+            {
+                if (string.Equals(arg, "/check", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "--check", StringComparison.OrdinalIgnoreCase))
+                {
+                    checkOnly = true;
+                }
+            }
+
             if (Settings.Default.Activity == "1")
             {
                 Console.WriteLine("CAN Number already converted to BPN");
@@ -42,6 +55,12 @@
             if (bpn == null)
             {
                 Console.WriteLine("CAN " + can + " Not Found in Database");
+                return;
+            }
+
+            if (checkOnly)
+            {
+                Console.WriteLine("CAN " + can + " would change to BPN " + bpn + " (check only, file not saved)");
                 return;
             }
 
